A point location record that has been given its feature geometry but no explicit coordinates reports latitude 0 and longitude 0, which is a valid spot off the coast of Africa and so looks like a real location. Such a record should report where its point lies, in degrees. Coordinates that were set explicitly, zero included, must still win, and a record with no usable point should keep reading zero.

Latitude, Longitude and FeatureGeometry are three separate auto-properties, and the comment above them says that setting one leaves the others unchanged. A record whose geometry is filled and whose coordinates are not therefore holds a perfectly good point and still answers 0 for both numbers. Nothing marks that 0 as "never set", so a reader that centres a map or prints coordinates would take it at face value. Callers fill these records one property at a time, so a partly filled record is probably easy to end up with.

I resolve this when the coordinates are read. Each coordinate gets a nullable backing field, and the getter returns the explicit value if there is one, then the value from the geometry, then 0. The other obvious route is a FeatureGeometry setter that writes both coordinates, but then the result depends on assignment order: a caller that sets Latitude first and the geometry second loses its own number. Reading lazily makes order irrelevant and also follows a geometry that is replaced later. FeatureGeometry itself stays a plain property, and I do not build a geometry from the coordinates, because I would have to guess which spatial reference the caller wants.

The geometry's raw X and Y cannot simply be handed out, since the point may be in a projected system measured in metres. Take a Web Mercator point with X -13358338.90 and Y 5621521.49 and no coordinates set. At present Latitude and Longitude both read 0; afterwards they read about 45 and -120, because the point is projected to WGS84 first. If the same record also has Latitude = 45.5 and Longitude = -120.5 assigned, it reads exactly those numbers both before and after, with no projection involved.

Some geometries give no answer. A null geometry, one that is not a MapPoint, an empty point, or a point without a spatial reference all yield nothing, so the coordinates stay at 0 as they are today. I also check the projected result for emptiness, so that an empty point's coordinates are never passed on. An explicit 0 has to count as set, which is why the backing fields are nullable rather than compared with zero. Each coordinate falls back on its own: if only Latitude is assigned, Longitude comes from the geometry instead of reading 0. The projection runs on each fallback read, which is cheap for a single point and leaves no stored copy to go stale.

The comment on independence becomes half true, so it needs to describe the fallback while still saying that assigning one property does not alter what the others store. A test should pin down the Web Mercator case, a WGS84 point passing through unchanged, explicit values winning in either assignment order, an explicit 0 surviving next to a geometry, and 0 for a point without a spatial reference.

@@ -13,13 +13,25 @@
 {
     public class PointLocationFeaturesInformation
     {
+        private double? _latitude;
+        private double? _longitude;
+
         public string FeaturesMode { get; set; }
         /// <summary>
-        /// Latitude, Longitude and FeatureGeometry are independent, so setting one leaves the
-        /// others unchanged.
+        /// Latitude and Longitude return the value that was set, zero included. While one is
+        /// unset it is read from FeatureGeometry in WGS84 degrees, or is 0 if that holds no
+        /// usable point. Setting any of the three never changes what the others store.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude ?? GetWgs84Point()?.Y ?? 0; }
+            set { _latitude = value; }
+        }
+        public double Longitude
+        {
+            get { return _longitude ?? GetWgs84Point()?.X ?? 0; }
+            set { _longitude = value; }
+        }
         public string FeaturesType { get; set; }
         public Geometry FeatureGeometry { get; set; }
         public string ZoneMessage { get; set; }
@@ -79,5 +91,19 @@
         /// when reading it.
         /// </summary>
         public Dictionary<string, object> SiteVisitValueDictionary { get; set; }
+
+        /// <summary>
+        /// Returns FeatureGeometry as a WGS84 point, or null if it is not a point, is empty or
+        /// has no spatial reference to project from.
+        /// </summary>
+        private MapPoint GetWgs84Point()
+        {
+            if (!(FeatureGeometry is MapPoint point) || point.IsEmpty || point.SpatialReference == null)
+            {
+                return null;
+            }
+            var projected = GeometryEngine.Project(point, SpatialReferences.Wgs84) as MapPoint;
+            return projected == null || projected.IsEmpty ? null : projected;
+        }
     }
 }
